A request to an insurer web service carries a user name, password and economic code that only make sense as a set. We already have WebServiceSecurityData for exactly those three values, but the request class has no way to work with it: callers must move each string by hand, and forgetting one leaves a request with mixed credentials. Let a request be created from a WebServiceSecurityData, have its credentials replaced from one, and hand its current credentials back as one. A missing WebServiceSecurityData should be rejected with a clear error. Existing construction and property assignment must keep working.

HealthCareWebServicesViewmodel declares UserName, Password and EconomicCode as three independent settable strings. WebServiceSecurityData declares the same three, and its own comment admits that nothing copies values between the two classes. So the type that groups the credentials exists, yet the request that needs them cannot accept it or produce it. The link has to be written out at each place that wants it, one property at a time.

That matters because the three values belong to one account. The older admission flow, for instance, starts from an empty request and assigns UserName, EconomicCode and Password from an insurer response in separate statements. Code of that shape compiles just as happily with one statement missing, and the mistake probably surfaces only when the remote service refuses the call.

Take a request holding "u1", "p1" and "e1" that should switch to an account with "u2", "p2" and "e2". Today, if the caller assigns UserName and Password but overlooks EconomicCode, the request ends up with "u2", "p2" and "e1", and nothing in the class objects. With a single SetSecurityData call the result is "u2", "p2" and "e2", because the three assignments live in one method next to the properties they fill.

I want three small entry points with one shared copy inwards. SetSecurityData replaces the credentials on an existing request, which suits callers that build the object empty and fill it in stages. A constructor taking a WebServiceSecurityData plus the admission id, national code and unit code covers the same six properties that the six-argument constructor is described as filling, and it delegates the credential part to SetSecurityData. GetSecurityData goes the other way, so the credentials of one request can be passed to another without naming each string again.

The obvious alternative is to replace the three strings with one WebServiceSecurityData property. I reject it because callers assign and read the strings directly, and it would also alter the shape of the object wherever it is bound or serialized. A computed property wrapping the three strings has a milder form of the same problem, since the default JSON serializer would write it out as an extra member. Plain methods avoid that and make it clear that a copy takes place. The parameterless constructor also stays, so object initializers and model binding should have what they rely on now.

Two null cases need a decision. If the WebServiceSecurityData itself is null, SetSecurityData throws ArgumentNullException naming securityData before it assigns anything, so the request keeps the credentials it had; the new constructor fails the same way because it calls that method first. This needs the System namespace imported. If only a value inside is null, I copy the null. With UserName "u2", Password "p2" and a null EconomicCode, a request that held "e1" ends with a null EconomicCode. Keeping "e1" would recreate precisely the mixture I am trying to prevent, and whether an economic code is mandatory is for the service call to judge.

GetSecurityData returns a new object each time rather than a live view. A caller that changes Password on the returned object leaves the request untouched, and must pass the object back through SetSecurityData for it to take effect. On an empty request it returns an object whose three strings are null, which matches what the properties themselves hold. The comments need attention too: the header should mention the second way of filling the credentials, and the remark on WebServiceSecurityData about nothing copying values stops being true.

Tests should pin down that the new constructor fills all six properties from distinct values, so that a swapped pair is caught. They should also check that SetSecurityData overwrites all three strings including with null, that a null argument throws and leaves the earlier credentials in place, and that a value obtained from GetSecurityData is independent of its request. A round trip from one request to a second should give equal strings in both.

@@ -3,12 +3,13 @@
  * supplies the money fields, ServiceGroups and ErrorMessage. This class adds the patient's
  * national code, the admission, insurer and unit identifiers, the service events, and the
  * UserName, Password and EconomicCode values the call sends. The six-argument constructor fills
- * the identity and credential fields. Every other field is assigned separately before the object
- * is used.
+ * the identity and credential fields, and a four-argument one takes the three credentials as one
+ * WebServiceSecurityData. Every other field is assigned separately before the object is used.
  */
 using Entities.HIS;
 using Entities.Person;
 using Microsoft.AspNetCore.Http;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,6 +39,17 @@
             this.HCPUnitEhrCode = hCPUnitEhrCode;
 
         }
+        /// <summary>
+        /// Sets the same six properties as the six-argument constructor, taking the three
+        /// credential values from one WebServiceSecurityData, which must not be null.
+        /// </summary>
+        public HealthCareWebServicesViewmodel(WebServiceSecurityData securityData, long admissionId, string nationalCode, string hCPUnitEhrCode)
+        {
+            this.SetSecurityData(securityData);
+            this.AdmissionId = admissionId;
+            this.NationalCode = nationalCode;
+            this.HCPUnitEhrCode = hCPUnitEhrCode;
+        }
         public string NationalCode { get; set; }
         public long AdmissionId { get; set; }
         public string FirstInsuranceCode { get; set; }
@@ -58,13 +70,39 @@
         public string UserName { get; set; }
         public string Password { get; set; }
         public string EconomicCode { get; set; }
+        /// <summary>
+        /// Replaces UserName, Password and EconomicCode together. A null value inside
+        /// securityData is copied as null, so no earlier credential is left behind.
+        /// </summary>
+        public void SetSecurityData(WebServiceSecurityData securityData)
+        {
+            if (securityData == null)
+                throw new ArgumentNullException(nameof(securityData));
+
+            this.UserName = securityData.UserName;
+            this.Password = securityData.Password;
+            this.EconomicCode = securityData.EconomicCode;
+        }
+        /// <summary>
+        /// Returns the three credential values in a new object. Changing that object does not
+        /// change this request.
+        /// </summary>
+        public WebServiceSecurityData GetSecurityData()
+        {
+            return new WebServiceSecurityData
+            {
+                UserName = this.UserName,
+                Password = this.Password,
+                EconomicCode = this.EconomicCode
+            };
+        }
         public List<ServiceEvent> ServiceEvents { get; set; }
         public RasaInsurerRequestType RasaInsurerRequestType { get; set; }
         public string HospitalizationCause { get; set; }
     }
     /// <summary>
     /// Holds the same three string properties that HealthCareWebServicesViewmodel declares for
-    /// itself. Nothing shown copies values between the two classes.
+    /// itself. SetSecurityData and GetSecurityData on that class copy the values between the two.
     /// </summary>
     public class WebServiceSecurityData
     {
